The guard time step only takes a whole number of etu plus a clock count, so anyone who needs 1.8 etu must convert the fraction by hand. The help text for the clock count gives 1298 clocks for that case at 312 clocks per etu, which its own figures contradict.

Let users enter a fraction of an etu and the etu length. The step should send the matching clocks, never a shorter guard time than requested, and fail if the count is out of range. Show the fraction in the step text, correct the help and keep it through cloning and saving. Steps without a fraction must behave and save as before.

The step holds a guard time as two integers, a whole number of etu and an extra count of clock cycles, and `InParameter` prints exactly those two. Nothing in these lines knows how long an etu is, so the step cannot relate one number to the other. A guard time that is not a whole number of etu is still reachable through the clock count, but only if the user does the conversion outside the editor.

The help text on the additional field tries to teach that conversion and gets it wrong. It says that 1.8 etu with one etu of 312 clocks needs an additional parameter of 1298. One whole etu leaves 0.8 etu to cover, and 0.8 times 312 is 249.6, so the count should be about 250. A count of 1298 is more than four etu at that length. Someone who follows the example gets a guard time far longer than intended, and the step text shows nothing odd.

Correcting the number alone would leave the arithmetic with the user, who would repeat it each time the etu length changes. The better answer is to let the step take the fraction and the etu length and work out the clocks itself. I therefore want two more inputs, `EtuFraction` in thousandths of an etu and `ClocksPerEtu`, next to the two that exist.

Thousandths as an integer suit this code better than a decimal value. The existing numeric fields are bound to `int` properties, and I have no evidence here that the editor field handles decimals. A range of 0 to 999 expresses any fraction below one etu to three places, and the whole part stays where it is today. For the etu length I take 372 as the default, the usual initial etu for contact cards, and 2048 as the upper limit, the largest clock rate conversion factor in ISO 7816-3.

One tempting design is to have the fraction setter write straight into `AdditionalValue`. I reject it because two editor fields would then own the same number. Changing the etu length afterwards would require knowing which part of the count came from the fraction and which part the user typed, and the additional field might go on showing an old number. Keeping the inputs independent and combining them only when the value is displayed or sent avoids both problems.

The rounding direction matters. The fraction rarely lands on a whole clock, and a guard time is a minimum spacing, so rounding down would give slightly less than was asked for. I round up with integer arithmetic: multiply the fraction by the etu length, add 999, divide by 1000. This costs less than one clock of extra time and avoids floating point. Within the editor limits the product is at most 999 times 2048, well inside an `int`.

Take the example from the help text: guard time 1, additional 0, fraction 800, etu length 312. Today the user can only enter the first two, and `InParameter` gives "Guard Time: 1 etu + 0 clk" until they work out a count. With the new inputs, 800 times 312 is 249600, adding 999 gives 250599, and the division yields 250. The step text becomes "Guard Time: 1 etu + 250 clk (incl. 800/1000 etu at 312 clk/etu)", and 250 is the count that is sent.

A second example shows that the clock count still works alongside the fraction. With guard time 2, additional 100, fraction 500 and the default 372, half an etu is exactly 186 clocks, so the rounding adds nothing. The total is 286 and the text starts with "Guard Time: 2 etu + 286 clk". If the fraction goes back to 0, the text is "Guard Time: 2 etu + 100 clk", the same string as the present format produces.

For execution I do not want to write the computed count into the stored parameter, because a second run would add the fraction again. When a fraction is set, I build a separate `CParameterGuardTime`, fill it with `Copy`, which the clone method already uses, and put the total in its `AdditionalValue`. With no fraction, the stored object itself is passed on, as now. The choice between the coupler-aware constructor and the parameterless one moves into a small helper, so both creation paths follow the same rule. Only the stored object is subscribed to `parameter_PropertyChanged`, since the temporary one has nothing to report to the editor.

Adding the fraction can push the total above `GuardTimeMax` even when the typed count is acceptable. Clipping it silently would send a guard time nobody asked for. Instead the step sets `Result.Failed` and does not send the parameter, which matches how a false return from `ExecuteNativeCommand` is already reported. The check sits after the base call, where the existing failure is also recorded. It applies only when a fraction is set, so a step using just the two present values is sent exactly as it is today.

Saved scripts need care because the parameter is written to XML. Both new properties carry a `DefaultValue`, so the XML serializer leaves them out while they hold their defaults, and a step that uses neither feature gains no element. A script without the elements loads with a fraction of 0 and a length of 372, because those are the field initial values. For the etu length, the default in the attribute and the one in the field come from the same constant, so they cannot drift apart.

Cloning has to carry the new state as well. The present clone copies only the guard time parameter, and the fraction and etu length live outside that object, so without extra work a cloned step would silently lose its fraction. I assign the two backing fields directly, since a new clone has no listeners that need a description change. The property setters do raise that change, because the step text now depends on both values.

In the editor, the new fields go after the two existing ones, so the familiar order stays put. The etu length uses the clock cycle unit. The fraction has no fitting unit among those used here, and labelling it as etu would make 800 look like 800 etu, so I put the scale in the label and leave the unit unset. The field type probably accepts a missing unit, but that should be checked in the running editor. The description of the step also needs to mention the fraction.

A test should pin the 1.8 etu case at 312 clocks to 250, an exact case such as 500 at 372 to 186, and a fraction of 0 to the unchanged text. It should run a step with a fraction twice and confirm that the stored additional value does not move, and that a total above the maximum fails without sending. A round trip through the XML serializer should show no new elements at the defaults and both values restored otherwise, and a clone should keep both values while staying independent of its source.

@@ -2,12 +2,15 @@
  * Defines a sequencer step that sets the guard time as a whole number of etu plus an extra count
  * of clock cycles, both held in one lazily created CParameterGuardTime. Edits come in through the
  * GuardTimeValue and AdditionalTimeValue wrappers that GetProperties binds to editor fields. Each
- * edit raises a description change so the InParameter text can refresh. CloneWithSameArgs copies
- * the values into a fresh instance, and ExecuteNative passes the same parameter object to the base
- * native execution.
+ * edit raises a description change so the InParameter text can refresh. An optional fraction of an
+ * etu (EtuFraction, in thousandths) is converted to clock cycles with ClocksPerEtu and added to the
+ * extra count when the command is displayed or executed; the stored parameter is never altered by
+ * it. CloneWithSameArgs copies the values into a fresh instance. ExecuteNative passes the stored
+ * parameter object to the base native execution, or a completed copy of it when a fraction is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -32,6 +35,31 @@
         private CParameterGuardTime _guardTime;
 
         /// <summary>
+        /// Number of parts one etu is divided into by EtuFraction.
+        /// </summary>
+        private const int EtuFractionScale = 1000;
+
+        /// <summary>
+        /// Length of the initial etu of a contact card, in clock cycles.
+        /// </summary>
+        private const int DefaultClocksPerEtu = 372;
+
+        /// <summary>
+        /// Longest etu offered by the editor, in clock cycles.
+        /// </summary>
+        private const int MaxClocksPerEtu = 2048;
+
+        /// <summary>
+        /// Fraction of etu added to the guard time, in thousandths.
+        /// </summary>
+        private int _etuFraction;
+
+        /// <summary>
+        /// Etu length used to convert the fraction to clock cycles.
+        /// </summary>
+        private int _clocksPerEtu = DefaultClocksPerEtu;
+
+        /// <summary>
         /// Marked XmlElement so the parameter object is written to and read from the script XML.
         /// </summary>
         [XmlElement]
@@ -39,14 +67,10 @@
         {
             get
             {
-                // The object is created on first access. The coupler-aware constructor is used
-                // only when CScriptPlugin.Coupler is set at that moment; otherwise the
-                // parameterless form is kept.
+                // The object is created on first access.
                 if (_guardTime == null)
                 {
-                    _guardTime = CScriptPlugin.Coupler != null
-                        ? new CParameterGuardTime(CScriptPlugin.Coupler)
-                        : new CParameterGuardTime();
+                    _guardTime = CreateGuardTime();
                     // Subscribed once, at creation, so changes inside the parameter are forwarded
                     // to parameter_PropertyChanged.
                     _guardTime.PropertyChanged += parameter_PropertyChanged;
@@ -81,6 +105,38 @@
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Fraction of etu added to GuardTimeValue, in thousandths (800 = 0.8 etu).
+        /// Left out of the script XML while it is 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EtuFraction
+        {
+            get { return _etuFraction; }
+            set
+            {
+                _etuFraction = value;
+
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Etu length in clock cycles, used only to convert EtuFraction.
+        /// Left out of the script XML while it has its default value.
+        /// </summary>
+        [DefaultValue(DefaultClocksPerEtu)]
+        public int ClocksPerEtu
+        {
+            get { return _clocksPerEtu; }
+            set
+            {
+                _clocksPerEtu = value;
+
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
         public int AdditionalTimeValue
         {
             get { return GuardTime.AdditionalValue; }
@@ -103,7 +159,19 @@
         {
             // Example: a guard time of 2 and an additional value of 100 give "Guard Time: 2 etu +
             // 100 clk".
-            get { return string.Format("Guard Time: {0} etu + {1} clk", GuardTime.GuardTimeValue, GuardTime.AdditionalValue); }
+            get
+            {
+                var description = string.Format("Guard Time: {0} etu + {1} clk", GuardTime.GuardTimeValue, TotalAdditionalValue);
+
+                // With a fraction, the clock count above already contains it; the suffix tells
+                // where the extra cycles come from.
+                if (_etuFraction != 0)
+                {
+                    description += string.Format(" (incl. {0}/{1} etu at {2} clk/etu)", _etuFraction, EtuFractionScale, _clocksPerEtu);
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
@@ -134,7 +202,8 @@
             var fieldAdditionalTime =
                    new NumericUpDownField("Additional Time",
                                                  "Additional value express in clock cycle " +
-                                                 "(i.e to get guard time of 1.8 Etu - with one Etu = 312 clocks - additional parameter = 1298)",
+                                                 "(i.e to get guard time of 1.8 Etu - with one Etu = 312 clocks - guard time = 1 and additional parameter = 250, " +
+                                                 "or leave it to 0 and set the etu fraction to 800)",
                                                  PropertyHelper<CSeqGuardTime>.GetProperty(t => t.AdditionalTimeValue),
                                                  FieldType.NumericUpDown,
                                                  0,
@@ -144,11 +213,74 @@
                        Unit = CMeasureUnitValues.ClockCycles
                    };
 
+            // No unit is set here: the value counts thousandths, as the label says, not etu.
+            var fieldEtuFraction =
+                   new NumericUpDownField("Etu Fraction (1/1000)",
+                                                 "Fraction of etu added to the guard time, in thousandths (i.e 800 for 0.8 Etu), " +
+                                                 "converted to clock cycles and rounded up",
+                                                 PropertyHelper<CSeqGuardTime>.GetProperty(t => t.EtuFraction),
+                                                 FieldType.NumericUpDown,
+                                                 0,
+                                                 EtuFractionScale - 1,
+                                                 this);
+
+            var fieldClocksPerEtu =
+                   new NumericUpDownField("Clocks per Etu",
+                                                 "Length of one etu in clock cycles, used to convert the etu fraction",
+                                                 PropertyHelper<CSeqGuardTime>.GetProperty(t => t.ClocksPerEtu),
+                                                 FieldType.NumericUpDown,
+                                                 1,
+                                                 MaxClocksPerEtu,
+                                                 this)
+                   {
+                       Unit = CMeasureUnitValues.ClockCycles
+                   };
+
             return new List<PropertyField>
                        {
                            fieldGuardTime,
-                           fieldAdditionalTime
+                           fieldAdditionalTime,
+                           fieldEtuFraction,
+                           fieldClocksPerEtu
                        };
+        }
+
+        /// <summary>
+        /// Additional clock cycles including the converted etu fraction.
+        /// </summary>
+        private int TotalAdditionalValue
+        {
+            get
+            {
+                // Rounded up, so the guard time is never shorter than requested.
+                // Example: 800/1000 etu at 312 clk/etu is 249.6 clk and gives 250.
+                var fractionClocks = (_etuFraction * _clocksPerEtu + EtuFractionScale - 1) / EtuFractionScale;
+                return GuardTime.AdditionalValue + fractionClocks;
+            }
+        }
+
+        private static CParameterGuardTime CreateGuardTime()
+        {
+            // The coupler-aware constructor is used only when CScriptPlugin.Coupler is set at
+            // that moment; otherwise the parameterless form is kept.
+            return CScriptPlugin.Coupler != null
+                ? new CParameterGuardTime(CScriptPlugin.Coupler)
+                : new CParameterGuardTime();
+        }
+
+        private CParameterGuardTime GetGuardTimeToSend()
+        {
+            if (_etuFraction == 0)
+            {
+                return GuardTime;
+            }
+
+            // A separate object is completed, so that running the command again does not add the
+            // fraction a second time.
+            var guardTime = CreateGuardTime();
+            guardTime.Copy(GuardTime);
+            guardTime.AdditionalValue = TotalAdditionalValue;
+            return guardTime;
         }
 
         public override bool Exists(ICoupler coupler)
@@ -165,7 +297,7 @@
 
         public override string DescriptionText
         {
-            get { return "Specify the value of the guard time in etu, and an additional value express in clock cycles"; }
+            get { return "Specify the value of the guard time in etu, with an optional fraction of etu, and an additional value express in clock cycles"; }
         }
 
         /// Gets the arborescence.
@@ -186,6 +318,8 @@
             // parameter objects.
             var clone = new CSeqGuardTime();
             clone.GuardTime.Copy(GuardTime);
+            clone._etuFraction = _etuFraction;
+            clone._clocksPerEtu = _clocksPerEtu;
             return clone;
         }
 
@@ -194,8 +328,16 @@
             // Base execution runs first; only after it is the guard time parameter sent.
             base.ExecuteNative(coupler, args, parent);
 
+            // The converted fraction can push the clock count out of range; the command then
+            // fails instead of sending a guard time that was not requested.
+            if (_etuFraction != 0 && TotalAdditionalValue > GuardTime.GuardTimeMax)
+            {
+                Result.Failed = true;
+                return;
+            }
+
             // A false return is turned into a failed Result; nothing is thrown here.
-            if (!ExecuteNativeCommand(GuardTime, coupler, args, parent))
+            if (!ExecuteNativeCommand(GetGuardTimeToSend(), coupler, args, parent))
             {
                 Result.Failed = true;
             }
